Level 39 sets CameraStopFollowValue to -27.5 while its ground row is at y -33. That is only 5.5 above the ground, and every other level from 36 to 42 stops the camera 6.5 above its own ground row. The camera in level 39 therefore frames the bottom of the level one unit off from its neighbours. Level 39 should follow the same 6.5 rule, so its stop becomes -26.5. The rule should also live in one place, so that a level added or retuned later cannot drift from it again.

Each InitLevel method in this group ends by writing a literal into CameraStopFollowValue, and the comment above each literal shows the arithmetic. Level 36 writes -23.5 over a ground row at -30. Level 37 writes -17.5 over -24. Level 38 writes -29.5 over -36. Level 40 writes -11.5 over -18. Levels 41 and 42 both write -8.5 over -15. In all six, the stop is the y of the GenerateFloorGround call plus 6.5.

Level 39 is the exception. Its ground row is at -33, so the rule gives -26.5, but the method writes -27.5. The comment above the line even records the gap: "5.5 above the ground row", "one unit less than the 6.5 offset in the other six levels". Nothing else in level 39 explains why it would need different framing. Its backdrop and side wall use 16, the same as level 38, whose camera does follow the 6.5 rule. Its end door sits on the ground row like all the others. My reading is that the value was typed wrong when the level was laid out, and the comment was later written to describe the number as it stood.

The effect is that level 39's camera stops following at a different height relative to the floor than in the rest of the set. The exact meaning of the field is handled wherever CameraStopFollowValue is read, so I treat this as probable rather than certain. At -27.5 the camera can probably travel one unit further down than the convention allows. That shifts the bottom row, which holds the sawtooth, the end door and five gold coins, one unit higher in the frame than it sits in levels 38 or 40.

The smallest fix is to change -27.5 to -26.5 and rewrite the comment. That is correct, but it leaves the real weakness alone. The rule exists only as seven separately typed literals and seven comments that redo the sum by hand. Level 39 shows how easily one literal slips while its comment still looks reasonable. So I want the offset written once and each level to state only its ground row.

I'll add a private constant for the 6.5 offset and a small private method, SetCameraStopAboveGround, that takes the ground row's y and assigns that y plus the constant to CameraStopFollowValue. Each of the seven methods then ends with that call in place of the literal assignment. Levels 36, 37, 38, 40, 41 and 42 pass -30, -24, -36, -18, -15 and -15. Level 39 passes -33. I'll place the helper just after InitLevel036, where the first use sits and where the old comment first stated the rule.

I considered two other shapes. One was a single closing helper that also builds the ground, the doors and the hero, since the ground y and the end door y always match. That would move GenerateFloorGround after the gold and decorations and change the creation order. Nothing in the task asks for that, and the order may matter to whatever GenerateFloorGround or the later calls do to the scene. The other was a local ground variable in each method, used by both the ground call and the camera line. Those two statements are far apart in every method, which would double the number of touched spots for little gain. The helper keeps the call order exactly as it is and changes only how the final assignment is written.

Here are the values before and after. For level 36, the current code assigns -23.5. The new call with -30 computes -30 + 6.5 = -23.5, so the value is identical. For level 39, the current code assigns -27.5. The new call with -33 computes -33 + 6.5 = -26.5, one unit higher. Every operand here is an exact binary fraction, so the float sums give exactly the old literals, with no rounding that could nudge the other six levels.

Callers are unaffected in signature. LevelManager calls InitLevel036 through InitLevel042 with no arguments, and all seven stay public with the same names. The helper and the constant are private to the class, so the other partial files of LevelGenerate keep compiling as they do. Their InitLevel methods still assign CameraStopFollowValue directly, and I leave them as they are, because this change is about the 36 to 42 group, where the rule is written down. The only behaviour a player could notice is level 39's camera stop moving from -27.5 to -26.5.

Several comments have to change with the code, because they would become false or only restate a literal that no longer exists. Level 36's note says levels 37, 38, 40, 41 and 42 share the 6.5 offset. After the fix, all seven share it through one call, so I'll reword it. The "Worked value" notes in 37, 38, 40 and 41 become short statements of the ground row and the resulting stop. Level 42's note, which ties its value to level 41's by the shared -15 ground row, stays true, and I'll only reword it to match the call. Level 39's note about the 5.5 offset must go entirely. The file header's description of CameraStopFollowValue as the last thing each method overwrites is still accurate, because the helper call is still the last statement in each method.

One edge case is a future level whose design truly needs a different stop. The helper doesn't block that, because such a level can still assign CameraStopFollowValue directly. That would then look deliberate, not like a typo hidden among matching literals. Another is a level whose end door is not on the ground row. All seven here keep the two matched, and the helper's comment names the GenerateFloorGround y as its input, so a mismatch would be visible.

A test should run each of InitLevel036 through InitLevel042 on a LevelGenerate instance and check CameraStopFollowValue afterwards. The expected values are -23.5, -17.5, -29.5, -26.5, -11.5, -8.5 and -8.5. The six unchanged numbers protect against a regression in the helper, and the level 39 case pins the fix. Whether the Generate calls can run outside a loaded scene is probably limited, so a play-mode test may be needed. Failing that, a manual check in level 39 can confirm that the bottom row sits in the frame the same way it does in levels 38 and 40.

@@ -89,9 +89,19 @@
 		GenerateDoorStartAndEnd (new Vector2(1f,0f),new Vector2(-6f,-30f));
 		GenerateHero (new Vector2(1f,0f),false);
 		
-		// Worked value: -23.5 is 6.5 above the ground row at y -30. Levels 37, 38, 40, 41 and 42
-		// use the same 6.5 offset from their own ground row.
-		CameraStopFollowValue = -23.5f;
+		// The ground row is y -30, so the camera stops at -23.5. All seven levels here set their
+		// stop through the same helper from their own ground row.
+		SetCameraStopAboveGround (-30f);
+	}
+
+	// Distance between a level's ground row and the y where the camera stops following. One
+	// shared value keeps the bottom row and the end door framed the same way in every level.
+	const float CameraStopGroundOffset = 6.5f;
+
+	// Sets CameraStopFollowValue from the y of the level's GenerateFloorGround call, which is
+	// also the end door's y.
+	void SetCameraStopAboveGround(float groundY){
+		CameraStopFollowValue = groundY + CameraStopGroundOffset;
 	}
 
 	//第 37 关
@@ -185,8 +195,8 @@
 		GenerateDoorStartAndEnd (new Vector2(0f,0f),new Vector2(-2f,-24f));
 		GenerateHero (new Vector2(0f,0f),false);
 		
-		// Worked value: -17.5 = -24 + 6.5, the ground row plus the usual offset.
-		CameraStopFollowValue = -17.5f;
+		// The ground row is y -24, so the camera stops at -17.5.
+		SetCameraStopAboveGround (-24f);
 	}
 
 	//第 38 关
@@ -278,8 +288,8 @@
 		GenerateDoorStartAndEnd (new Vector2(-2f,0f),new Vector2(3f,-36f));
 		GenerateHero (new Vector2(-2f,0f),false);
 		
-		// Worked value: -29.5 = -36 + 6.5.
-		CameraStopFollowValue = -29.5f;
+		// The ground row is y -36, so the camera stops at -29.5.
+		SetCameraStopAboveGround (-36f);
 	}
 
 	//第 39 关
@@ -365,9 +375,9 @@
 		// GenerateHero gets true here and in levels 41 and 42, and false in the other four levels.
 		GenerateHero(new Vector2(-3f,0f),true);
 
-		// Worked value: -27.5 is 5.5 above the ground row at y -33. That is one unit less than the
-		// 6.5 offset in the other six levels.
-		CameraStopFollowValue = -27.5f;
+		// The ground row is y -33, so the camera stops at -26.5, with the same offset as the
+		// other six levels.
+		SetCameraStopAboveGround (-33f);
 	}
 
 	//第 40 关
@@ -428,8 +438,8 @@
 		GenerateDoorStartAndEnd (new Vector2(4f,0f),new Vector2(-4f,-18f));
 		GenerateHero (new Vector2(4f,0f),false);
 
-		// Worked value: -11.5 = -18 + 6.5.
-		CameraStopFollowValue = -11.5f;
+		// The ground row is y -18, so the camera stops at -11.5.
+		SetCameraStopAboveGround (-18f);
 	}
 
 	//第 41 关
@@ -484,8 +494,8 @@
 		GenerateDoorStartAndEnd (new Vector2(0f,0f),new Vector2(-5f,-15f));
 		GenerateHero (new Vector2(0f,0f),true);
 
-		// Worked value: -8.5 = -15 + 6.5.
-		CameraStopFollowValue = -8.5f;
+		// The ground row is y -15, so the camera stops at -8.5.
+		SetCameraStopAboveGround (-15f);
 	}
 
 	//第 42 关
@@ -540,7 +550,7 @@
 		GenerateDoorStartAndEnd (new Vector2(-3f,0f),new Vector2(0f,-15f));
 		GenerateHero (new Vector2(-3f,0f),true);
 		
-		// Same value as level 41, because both ground rows are at y -15: -15 + 6.5 = -8.5.
-		CameraStopFollowValue = -8.5f;
+		// Same stop as level 41, because both ground rows are at y -15, giving -8.5.
+		SetCameraStopAboveGround (-15f);
 	}
 }
